The two tests that stop a HARDEST search first spin in a loop until the generator sets MinRate, and that loop has no limit. If a change to the generator means it never rates a puzzle, or the dialog's button handler never starts the thread, these tests hang the whole test run instead of failing. The wait for the search to start should be bounded. When it runs out, the test should fail with a clear message, and it should stop the generator so that no search thread outlives the test or keeps the test process alive.

Both stopping tests begin the same way. They start a HARDEST search on another thread, either directly with new Thread(generator.Generate) or through the dialog's GenerateButtonCB handler. Then they loop with while (generator.Params.MinRate == 0) Thread.Sleep(50); until the generator reports its first rated puzzle. Only after that do they set Aborted or call BDDClosingCB and join the thread with a 30-second limit. The join is bounded. The comment in the abort test says the limit is there to turn a generator that ignores Aborted into a failure instead of a hang. The wait before the join has no such protection.

So if MinRate stays at zero, the test never gets past its first loop. That can happen if the generator stops updating MinRate, if it rates puzzles into some other field, or if the dialog handler stops starting the thread because of a wrong subscription. The test then never reaches its asserts and never reports anything. Under xUnit that shows up as a test run that never finishes, which is the worst way for a test to fail. It also undercuts the care the file already takes over the join.

There is a second, smaller hole in the abort test. The thread created with new Thread(generator.Generate) is a foreground thread. If the test fails at any point before the generator stops, for example when an assert throws after a join that timed out, that thread keeps the test process alive. The dialog test handles its own variant of this by setting Aborted after the join whatever the outcome. The abort test only sets Aborted once, before the join, so a generator that ignores it still runs on in the foreground.

I want one helper that both tests call in place of the open loop. It polls MinRate every 50 ms, as the loop does now, and measures elapsed time with a Stopwatch against a single constant, StartTimeout. If the time runs out, it sets generator.Params.Aborted to true so the search winds down. It then fails the test through Assert.True(false, message), and the message names the missing MinRate and the limit. Putting the timeout in a named constant at the top of the class keeps the two tests in step. It also gives the header comment something concrete to point to.

I considered putting a deadline into each while loop inline. That would duplicate the abort-and-fail logic in two places, and the dialog test would need the same Aborted handling that the helper gives for free. Both tests share the one Params object with the generator. In the dialog test the generator was built first and the dialog was given generator.Params, so setting Aborted through the generator reaches the dialog's thread too. The helper therefore does not need to know which of the two ways the thread was started.

I also considered running the wait through Task and Wait with a timeout. But the condition is a field written by another thread, not a completion signal, so polling is the honest model. It also matches the existing 50 ms sleep. A Stopwatch needs System.Diagnostics, which becomes a new using next to System.ComponentModel.

For the abort test I also mark the thread as IsBackground before starting it. That way, even in the case the join limit already guards against, a generator that ignores Aborted cannot keep the process alive after the test has failed. It changes nothing when things go right. A background thread still runs to completion while the test is joining it, so Assert.True(thread.Join(30000)) and the later asserts about GridTotalNb, uniqueness and MinRate see the same grid they see today. I cannot set the same flag on the dialog's generatorThread before it starts, because the dialog creates it privately. There the Aborted set by the helper on timeout, and the Aborted the test already sets after its join, have to do the work.

The choice of StartTimeout matters. It has to be generous, because a HARDEST search may take a while to produce its first rated grid, and a flaky timeout would be worse than the present code on a slow machine. I pick 60000 ms, twice the join limit. That is long enough that a working generator should never hit it, and short enough that a broken one fails within a minute instead of never.

Take two examples. Suppose the generator sets MinRate to some positive value after two seconds. Today the loop sleeps about forty times and then falls through. With the helper it does the same number of sleeps, the Stopwatch never passes 60000, and the test goes on to set Aborted and join exactly as before. Now suppose the generator never sets MinRate. Today the test sits in the loop forever. With the helper, once ElapsedMilliseconds passes 60000 on some iteration, Aborted becomes true and the test fails with "The generator did not set MinRate within 60000 ms." The generator thread, started as a background thread in the abort test, no longer holds the process.

One edge case is a race at the limit. MinRate may become non-zero just as the Stopwatch passes StartTimeout. The helper checks the elapsed time only inside the loop body, after the while condition has seen MinRate still at zero, so at worst a generator that started almost exactly at the limit is failed. That is acceptable for a guard this wide. Another point is that the helper sets Aborted before it throws. This matters, because once the assert throws, the test method unwinds and nothing else in it runs to stop the thread.

The header comment currently says both stopping tests wait until MinRate is set before stopping the generator. That stays true but is now incomplete, so I extend it to say the wait is bounded by StartTimeout and what happens when it runs out. The abort test's comment about polling also moves to describe the helper call. I add a short note on why its thread is a background one. No existing assert is removed or loosened. Every check after the wait is reached under the same conditions as today. The only new behaviour is a failure, where before there was an endless wait.

@@ -3,11 +3,14 @@
  * level and the chosen symmetry and diagonal options. The other two tests stop a HARDEST search,
  * first by setting Params.Aborted directly and then by closing GenerationDialog. The dialog's
  * private handlers and its generatorThread field are reached through reflection. Both stopping
- * tests wait until the generator has set MinRate before they stop it.
+ * tests wait until the generator has set MinRate before they stop it, but for no longer than
+ * StartTimeout: a generator that never rates a puzzle is aborted and the test fails instead of
+ * hanging.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using Data;
@@ -19,6 +22,10 @@
 {
     public class GenerationTests
     {
+        // Longest wait, in milliseconds, for a HARDEST search to rate its first puzzle and set
+        // MinRate.
+        private const int StartTimeout = 60000;
+
         [Theory]
         [InlineData(Rating.ENUM_Level.BEGINNER, true, false)]
         [InlineData(Rating.ENUM_Level.MILD, false, true)]
@@ -65,12 +72,14 @@
             generator.Params.Level = Rating.ENUM_Level.HARDEST;
             // Generate runs on its own thread so the test can set Aborted while the search is
             // still going.
+            // A background thread cannot keep the test process alive if the generator ignores
+            // Aborted.
             Thread thread = new Thread(generator.Generate);
+            thread.IsBackground = true;
             thread.Start();
-            // Polls until the generator has set MinRate, so that a rated puzzle exists to keep, as
+            // Waits until the generator has set MinRate, so that a rated puzzle exists to keep, as
             // the asserts below expect.
-            while (generator.Params.MinRate == 0)
-                Thread.Sleep(50);
+            WaitForMinRate(generator);
 
             generator.Params.Aborted = true;
 
@@ -94,8 +103,7 @@
             dialog.Generate += generator.Generate;
             generator.Params.Level = Rating.ENUM_Level.HARDEST;
             Invoke(dialog, "GenerateButtonCB", dialog, EventArgs.Empty);
-            while (generator.Params.MinRate == 0)
-                Thread.Sleep(50);
+            WaitForMinRate(generator);
 
             CancelEventArgs closing = new CancelEventArgs();
             // Closing while the thread runs must set Cancel on the event and stop the thread. The
@@ -111,6 +119,22 @@
             Assert.True(closing.Cancel);
         }
 
+        private static void WaitForMinRate(Generator generator)
+        {
+            // Polls every 50 ms. When StartTimeout runs out, Aborted is set so the generator
+            // thread stops, and the test fails with a message instead of waiting forever.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (generator.Params.MinRate == 0)
+            {
+                if (watch.ElapsedMilliseconds > StartTimeout)
+                {
+                    generator.Params.Aborted = true;
+                    Assert.True(false, "The generator did not set MinRate within " + StartTimeout + " ms.");
+                }
+                Thread.Sleep(50);
+            }
+        }
+
         private static void Invoke(GenerationDialog dialog, string method, params object[] args)
         {
             // GetMethod gives null for a wrong name, so a renamed handler makes this call throw
